In the pickup request schedule search, a range entered the wrong way round, such as an EntryID from 9 to 5 or a later pickup date before an earlier one, produces two conditions that no row can meet. The search comes back empty with no hint that the bounds were swapped. When both bounds of a column are set and the first is larger, the search should cover the range between them, for all five columns. Open-ended ranges, ranges in the right order and the bound values callers read back should stay as they are.

Search writes each bound straight into its own fragment: whatever is in the _1 property goes after ">=" and whatever is in the _2 property goes after "<=". Nothing compares the two. The only check is for null, which decides whether a fragment appears at all. That works while the person filling in the search respects the order, but these are plain settable values, and nothing here stops the larger one from landing in _1.

Take EntryID_1 = 9 and EntryID_2 = 5. Today the text gets " And EntryID >= " with valNull of "9", followed by " And EntryID <= " with valNull of "5". Both conditions must hold, so no row qualifies, although rows 5 to 9 may well exist. The same happens with PickupDate_1 on 20 March and PickupDate_2 on 10 March. The empty result looks exactly like a genuine lack of data, which is what makes it misleading. With the new lines the first case gives ">=" with "5" and "<=" with "9", and the second runs from 10 March to 20 March.

I considered throwing on a reversed pair, but Search returns a string and its lines show no error path, so callers would probably need new handling for what is a harmless slip. Dropping one of the bounds would be worse, since it would silently widen the search. The intent of a reversed pair is clear enough: there is only one sensible range between two values, so I use it.

The exchange belongs in Search and not in the property setters. The bounds are assigned one at a time, so a setter that compared against its partner would see a half-filled pair, and its result would depend on assignment order. I also don't want Search to write the ordered values back into the properties, because a page that shows the criteria again after the search should probably show what was typed. So Search works out the ordered values in locals and builds the fragments from those, leaving the properties untouched. Calling it twice gives the same bounds both times.

Two small private helpers, LowerOf and UpperOf, do the work for both int? and DateTime?, which avoids five copies of the same comparison. They use Nullable.Compare from System, which the file already imports. The detail to watch is that Nullable.Compare ranks null below every value. With EntryID_1 = 5 and EntryID_2 null it therefore reports the first as larger, and a bare comparison would turn "from 5" into "up to 5". That is why each helper also requires the second value to be non-null. The opposite case, a null first value, never compares as larger, so it needs no extra check.

Equal bounds compare as zero and pass through unexchanged, so a single-value range keeps its present text. A pair in the right order does too. For dates the comparison covers the full DateTime, including the time of day, while the fragment uses the ToDateString form. If two bounds fall on the same day with the times reversed, they are exchanged as well; should that form carry only the date, which I'd still have to check, the exchange makes no difference to the text.

The fragments themselves keep their order, their column names and their formatting calls, including the true flag on the integer columns and its absence on the dates. The one difference a caller can notice is that a reversed pair now matches the rows between its bounds instead of none. The comments that describe _1 as the lower bound, and the summary calling the EntryID pair independent, no longer tell the whole story, so they need to mention the exchange.

A test should pin the reversed EntryID pair 9 and 5 against the text produced by 5 and 9, and do the same for a reversed PickupDate pair, since that goes through a different formatting path. It should also set only the lower bound, then only the upper one, and check that a single fragment appears with the right operator. Finally, it should read EntryID_1 and EntryID_2 after the call and find 9 and 5 still in place.

@@ -3,6 +3,8 @@
  * ID, for searching pickup request schedule rows. Each search column has a pair of nullable
  * bounds, _1 for the lower and _2 for the upper. Every bound that is set appends an inclusive "
  * And column >= value" or " And column <= value" fragment, and a null bound appends nothing.
+ * When both bounds of a pair are set and _1 is the larger, Search exchanges them in the text it
+ * builds, so the range between them is searched. The properties keep the values they were given.
  * Callers set the bounds, for example through the MVC model binding that the Bind attribute
  * shapes, and then call Search.
  */
@@ -30,21 +32,32 @@
         public string SysDataSP { private get; set; } = "spLINQSelect";
         public string Search()
         {
+            int? entryFrom = LowerOf(EntryID_1, EntryID_2);
+            int? entryTo = UpperOf(EntryID_1, EntryID_2);
+            int? requestFrom = LowerOf(PickupRequestFK_1, PickupRequestFK_2);
+            int? requestTo = UpperOf(PickupRequestFK_1, PickupRequestFK_2);
+            DateTime? dateFrom = LowerOf(PickupDate_1, PickupDate_2);
+            DateTime? dateTo = UpperOf(PickupDate_1, PickupDate_2);
+            int? scheduleFrom = LowerOf(PickupScheduleFK_1, PickupScheduleFK_2);
+            int? scheduleTo = UpperOf(PickupScheduleFK_1, PickupScheduleFK_2);
+            int? senderFrom = LowerOf(SenderFK_1, SenderFK_2);
+            int? senderTo = UpperOf(SenderFK_1, SenderFK_2);
+
             // With only EntryID_1 = 5 and PickupDate_2 set, the result is the prefix, then " And
             // EntryID >= " plus valNull of "5", then " And PickupDate <= " plus valNull of the
             // ToDateString form of the date. With no bound set, only the prefix is returned.
             // Session values are read again on every call.
             return "EXEC " + SysDataSP + " @UserEntryID = " + Utils.GetSessionValue(Sessions.UserEntryID, "1") + ", @SessionID = " + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID, "1"))
-                + (EntryID_1 == null ? "" : " And EntryID >= " + Utils.valNull(EntryID_1.ToString(), true))
-                + (EntryID_2 == null ? "" : " And EntryID <= " + Utils.valNull(EntryID_2.ToString(), true))
-                + (PickupRequestFK_1 == null ? "" : " And PickupRequestFK >= " + Utils.valNull(PickupRequestFK_1.ToString(), true))
-                + (PickupRequestFK_2 == null ? "" : " And PickupRequestFK <= " + Utils.valNull(PickupRequestFK_2.ToString(), true))
-                + (PickupDate_1 == null ? "" : " And PickupDate >= " + Utils.valNull(Utils.ToDateString(PickupDate_1)))
-                + (PickupDate_2 == null ? "" : " And PickupDate <= " + Utils.valNull(Utils.ToDateString(PickupDate_2)))
-                + (PickupScheduleFK_1 == null ? "" : " And PickupScheduleFK >= " + Utils.valNull(PickupScheduleFK_1.ToString(), true))
-                + (PickupScheduleFK_2 == null ? "" : " And PickupScheduleFK <= " + Utils.valNull(PickupScheduleFK_2.ToString(), true))
-                + (SenderFK_1 == null ? "" : " And SenderFK >= " + Utils.valNull(SenderFK_1.ToString(), true))
-                + (SenderFK_2 == null ? "" : " And SenderFK <= " + Utils.valNull(SenderFK_2.ToString(), true))
+                + (entryFrom == null ? "" : " And EntryID >= " + Utils.valNull(entryFrom.ToString(), true))
+                + (entryTo == null ? "" : " And EntryID <= " + Utils.valNull(entryTo.ToString(), true))
+                + (requestFrom == null ? "" : " And PickupRequestFK >= " + Utils.valNull(requestFrom.ToString(), true))
+                + (requestTo == null ? "" : " And PickupRequestFK <= " + Utils.valNull(requestTo.ToString(), true))
+                + (dateFrom == null ? "" : " And PickupDate >= " + Utils.valNull(Utils.ToDateString(dateFrom)))
+                + (dateTo == null ? "" : " And PickupDate <= " + Utils.valNull(Utils.ToDateString(dateTo)))
+                + (scheduleFrom == null ? "" : " And PickupScheduleFK >= " + Utils.valNull(scheduleFrom.ToString(), true))
+                + (scheduleTo == null ? "" : " And PickupScheduleFK <= " + Utils.valNull(scheduleTo.ToString(), true))
+                + (senderFrom == null ? "" : " And SenderFK >= " + Utils.valNull(senderFrom.ToString(), true))
+                + (senderTo == null ? "" : " And SenderFK <= " + Utils.valNull(senderTo.ToString(), true))
                 + "";
         }
 
@@ -65,8 +78,8 @@
         // Columns used by the class and its callers (DTO readers, searches) that no file declared.
         public int? EntryID_1 { get { return _EntryID_1; } set { _EntryID_1 = value; } }
         /// <summary>
-        /// Upper bound paired with EntryID_1. The two are independent, so either may be set alone
-        /// to give an open-ended range.
+        /// Upper bound paired with EntryID_1. Either may be set alone to give an open-ended range.
+        /// When both are set and this one is the smaller, Search uses it as the lower bound.
         /// </summary>
         public int? EntryID_2 { get { return _EntryID_2; } set { _EntryID_2 = value; } }
         /// <summary>
@@ -81,6 +94,17 @@
         public int? PickupScheduleFK_2 { get { return _PickupScheduleFK_2; } set { _PickupScheduleFK_2 = value; } }
         public int? SenderFK_1 { get { return _SenderFK_1; } set { _SenderFK_1 = value; } }
         public int? SenderFK_2 { get { return _SenderFK_2; } set { _SenderFK_2 = value; } }
+
+        // Nullable.Compare ranks null below every value, so a missing second bound is checked for
+        // separately. Otherwise an open-ended range would change direction.
+        private static T? LowerOf<T>(T? first, T? second) where T : struct
+        {
+            return second != null && Nullable.Compare(first, second) > 0 ? second : first;
+        }
+        private static T? UpperOf<T>(T? first, T? second) where T : struct
+        {
+            return second != null && Nullable.Compare(first, second) > 0 ? first : second;
+        }
     }
 
 }
